The rules tests play contests in only one way. The shared contest step always has home enter its bid first and always moves straight on afterwards, so a test that looks at the result before play continues has to spell the bidding out by hand. Please make it possible to play a contest with either player entering first and to stop at its result. Then cover what this opens up: entry order, bids limited by a partly spent stake, a set won from behind, and a game home wins after losing a set. Keep every existing check.

The Contest helper does two jobs at once. It sets both bids, enters home's and then friend's, and immediately calls game.Continue(). That suits a test that only wants to get a contest out of the way, but it fixes two things a rules test may want to vary: who enters first, and whether play has moved on by the time the assertions run.

The cost already shows in the set test. It calls Contest(10, 1) twice, checks that no set has finished, and then writes the third contest out by hand as two AdjustBid calls and two EnterBid calls. The reason is that it wants to see setsFinished and GamePoints before Continue runs. Those four lines are the helper's body without its last statement, so the missing piece is a step that stops at the result.

I split the helper. EnterBids takes the two bids and plays the contest as far as its result, and Contest becomes EnterBids followed by game.Continue(). Contest keeps its name and its two parameters, so every call such as Contest(10, 1) still enters home first, then friend, then continues. The handwritten third contest becomes EnterBids(10, 1), with the same bids in the same order, and the assertions after it are unaffected.

The entry order becomes an optional friendFirst argument on EnterBids, false by default. I considered a second helper with the two entries swapped, but that would copy the body again, which is the very thing I want to be rid of. I also considered putting the option on Contest, but the case that needs it looks at the result before continuing, so an extra parameter there would have no user.

Changing the order is only worth something if the moment between the two entries is observed. With both bids adjusted up front, a game that wrongly resolved on friend's entry alone could still end with the right stakes, and a test of final values would miss it. So EnterBids remembers bidContestsFinished before it starts and asserts that it is unchanged after the first entry. Every contest played through the helper then makes that check, whichever player goes first.

For the order itself I use a theory with friendFirst false and true, and bids of 4 and 9. With the present helper, Contest(4, 9) can only enter home and then friend, and it has continued before anything can be asserted. With the new step both orders run, and each should give one finished contest, friend as the only winner, set points of 0 and 1, and stakes of 46 and 41 out of 50. Friend wins here on purpose, so that the player entering first is the winner in one run and the loser in the other.

The clamping test ends by showing that a bid of 9 after entry leaves the bid at 3. What I also want pinned is the limit once part of the stake is gone. After Contest(30, 20) home has 20 left and friend 30. If home then asks for 40 and friend for 25, home's bid should be held to 20, so friend wins although home asked for more. A limit wrongly taken from the starting stake of 50 would let the 40 through and hand the contest to home.

I chose those numbers with care. If both players spent everything in the second contest, both stakes would be empty and the set would probably be settled there and then, which would blur what the stake assertions mean. With 20 and 25 paid, home is left with 0 and friend with 5, so the contest result stands on its own and the test reads as one about limits only.

The set test has home win every contest, so the loser never holds a set point that could leak into the next set. In the new case home goes 2 to 0 up with two bids of 10 against 1, and friend then wins three contests at 2 against 1. After four contests the score is 2 to 2 and no set may have finished. After the fifth, friend has the only game point, and home's two set points must be back at 0 once play has continued. Here plain Contest is right, because the reset belongs after Continue.

The game test asserts that HomeWon() is false and that nine contests were started, so it only describes friend winning. A HomeWon() that always answered false would satisfy it. I add a game in which home takes the first, third and fourth sets and friend takes the second. Friend always bids 2, while home bids 3 in the sets it wins and 1 in the one it loses. The integer division contest / 3 gives the set, so contests 3, 4 and 5, counting from zero, are the lost ones.

That game needs twelve contests. After eleven, gamesFinished must be 0 and IsFinished false, which rules out a game that ends on the total number of sets played. The twelfth goes through EnterBids so that the game points, 3 and 1, are read before Continue. After Continue the game must be finished once, with home as the only winner, HomeWon() true and bidContestsStarted still at 12. I leave GetHomeOpponentIndex out, since its answer concerns the opponent and not who won.

Nothing outside the tests has to change, and no existing assertion is loosened. The new expectations follow from the rules that the neighbouring assertions already state, so I expect them to hold, but that still has to be confirmed by running them. Should one fail, the likely suspects are entry by friend first and the limit on a partly spent stake, because those ask the game something the neighbouring assertions do not.

@@ -33,12 +33,23 @@
 			game.Continue();
 		}
 
-		void Contest(int homeBid, int friendBid)
-		{
+		/// <summary>
+		/// Plays one contest up to its result, without going on to the next one. Home enters its
+		/// bid first unless friendFirst is set; the first bid alone must not finish the contest.
+		/// </summary>
+		void EnterBids(int homeBid, int friendBid, bool friendFirst = false)
+		{
+			var finishedBefore = bidContestsFinished;
 			home.AdjustBid(homeBid);
 			friend.AdjustBid(friendBid);
-			home.EnterBid();
-			friend.EnterBid();
+			(friendFirst ? friend : home).EnterBid();
+			Assert.Equal(finishedBefore, bidContestsFinished);
+			(friendFirst ? home : friend).EnterBid();
+		}
+
+		void Contest(int homeBid, int friendBid)
+		{
+			EnterBids(homeBid, friendBid);
 			game.Continue();
 		}
 
@@ -65,6 +76,22 @@
 			Assert.Equal(10, game.LastBidContextMaxBidDown);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheOrderOfEnteringBidsDoesNotChangeTheResult(bool friendFirst)
+		{
+			// Friend bids more and wins whoever enters first; both pay: 50 - 4 = 46, 50 - 9 = 41.
+			EnterBids(4, 9, friendFirst);
+
+			Assert.Equal(1, bidContestsFinished);
+			Assert.Equal(new[] { friend }, game.LastBidContestWinningPlayers);
+			Assert.Equal(0, home.SetPoints);
+			Assert.Equal(1, friend.SetPoints);
+			Assert.Equal(46, home.StakeSum);
+			Assert.Equal(41, friend.StakeSum);
+		}
+
 		[Fact]
 		public void BidsEnteredAtTheSameTimeResolveTheContestOnce()
 		{
@@ -112,15 +139,25 @@
 		}
 
 		[Fact]
+		public void LaterBidsAreClampedToWhatIsLeftOfTheStake()
+		{
+			// Home has 20 left after the first contest, so its bid of 40 becomes 20 and loses to 25.
+			Contest(30, 20);
+			EnterBids(40, 25);
+
+			Assert.Equal(20, game.LastBidContestBids.GetForPlayer(home).Sum);
+			Assert.Equal(new[] { friend }, game.LastBidContestWinningPlayers);
+			Assert.Equal(0, home.StakeSum);
+			Assert.Equal(5, friend.StakeSum);
+		}
+
+		[Fact]
 		public void ThreeSetPointsWinTheSetAndAGamePointAndTheNextSetStartsAfresh()
 		{
 			Contest(10, 1);
 			Contest(10, 1);
 			Assert.Equal(0, setsFinished);
-			home.AdjustBid(10);
-			friend.AdjustBid(1);
-			home.EnterBid();
-			friend.EnterBid();
+			EnterBids(10, 1);
 
 			Assert.Equal(1, setsFinished);
 			Assert.Equal(1, home.GamePoints);
@@ -132,6 +169,23 @@
 		}
 
 		[Fact]
+		public void ASetCanBeWonFromBehindAndTheLoserKeepsNoSetPoints()
+		{
+			// Home leads 2 to 0, then friend wins three contests in a row and takes the set.
+			Contest(10, 1);
+			Contest(10, 1);
+			Contest(1, 2);
+			Contest(1, 2);
+			Assert.Equal(0, setsFinished);
+			Contest(1, 2);
+
+			Assert.Equal(1, setsFinished);
+			Assert.Equal(0, home.GamePoints);
+			Assert.Equal(1, friend.GamePoints);
+			Assert.Equal(0, home.SetPoints);
+		}
+
+		[Fact]
 		public void ThreeGamePointsWinTheGameAndNothingGoesOnAfterIt()
 		{
 			// Friend wins each contest, 3 contests per set over 3 sets. Contest still calls
@@ -145,6 +199,26 @@
 			Assert.False(game.HomeWon());
 			Assert.Equal(2, game.GetHomeOpponentIndex());
 			Assert.Equal(9, bidContestsStarted);
+		}
+
+		[Fact]
+		public void HomeWinsTheGameWithThreeGamePointsAfterLosingASet()
+		{
+			// Friend wins only the second set, so home needs a fourth set and the game 12 contests.
+			for (var contest = 0; contest < 11; contest++)
+				Contest(contest / 3 == 1 ? 1 : 3, 2);
+			Assert.Equal(0, gamesFinished);
+			Assert.False(game.IsFinished);
+			EnterBids(3, 2);
+			Assert.Equal(3, home.GamePoints);
+			Assert.Equal(1, friend.GamePoints);
+			game.Continue();
+
+			Assert.Equal(1, gamesFinished);
+			Assert.True(game.IsFinished);
+			Assert.Equal(new[] { home }, game.WinningPlayers);
+			Assert.True(game.HomeWon());
+			Assert.Equal(12, bidContestsStarted);
 		}
 
 		[Fact]
